Checks for selling or inheritance in the storage panel belong to a slot number, not to the item the player picked. If the inventory changes while checks are set, the check stays on whatever now occupies the slot. A different kind of item can then be sold, or more pieces than the stack still has. After a slot refresh, a check should survive only if the same kind of item is still there, and its count should never exceed a stack that has shrunk. While check mode is on, refreshed and newly created slots should also show the right check state.

The check layer keeps its state in dicCheck, a Dictionary<short, int> from slot number to count. Nothing in it says which item the player looked at when the check was set. AddSellCheck stores nItemCount under the slot and leaves it there until the same slot is toggled again or the dictionary is cleared.

UpdateItem(short slot) is where the contents of a slot change. It fetches the item from playerInventory, hands it to the widget through SetItem and stops there. It never looks at dicCheck, so a check made for one item silently becomes a check for the next item that lands in the slot. SellAllCheckedItem then reads the price from the widget's current item and the count from the old check, and CallBackCheckedItemSlot passes the current dwItemID to its callback.

Take slot 5 holding an item with dwItemID 1001 and a stack of 3, checked with a count of 3. The slot is refreshed and now holds an item with dwItemID 2002 and a stack of 1. Under the present lines dicCheck still maps 5 to 3, so the sale entry for slot 5 has a wCount of 3 and the total adds three times the dwSellPrice of item 2002. The player never chose that item. With the new lines the refresh finds that 2002 differs from the stored 1001, removes the entry and turns the mark off, so slot 5 does not reach the sale at all.

The second case is quieter. A stack of 5 is checked with a count of 5, and part of it is consumed so that 2 remain. Today the sale still asks for 5 and shows a price for 5. After the change the refresh lowers the count to 2, and both wCount and dwPrice follow from it.

The fix therefore belongs at the refresh, because that is the moment the slot's meaning changes. I could instead validate only inside SellAllCheckedItem, but then the mark would stay on the wrong item until the sale. CallBackCheckedItemSlot would need the same validation again. The storage window also enables its OK button when GetCheckedItemCount() is not 0, so a stale entry should leave the dictionary rather than be filtered out by one of its readers.

Each check becomes a small CheckedItem with nItemID, nCount and nStackCount. I store plain numbers and not the EquipItem reference. The inventory may replace the object on an update that changes nothing the player cares about, or it may modify the same object in place. With a reference, the first case would lose valid checks and the second would hide a shrunken stack. The price of this choice is that two pieces with the same dwItemID are not told apart, so a swap between them keeps the check. That is why the promise is about the same kind of item and not the same piece.

The count is lowered only when the stack is smaller than it was at the last look, which is what nStackCount is for. Clamping nCount to sItemCount unconditionally looks simpler, but it would also alter a count that the caller passed deliberately and that has nothing to do with a shrinking stack. With the remembered stack size, a refresh that changes nothing leaves the caller's count exactly as given. A stack that falls to zero drops the check. A stack that grows keeps the chosen count, because the player did not ask to sell the extra pieces.

The visible state needs the same treatment. Both SellCheckMode overloads walk the widgets that exist at the time of the call, and a later UpdateItem(slot) does nothing about the check UI. In the filtered mode, a slot that was empty when the mode was set keeps its check UI hidden even after a suitable item arrives. A widget created after the mode was switched on never receives the mode either. To repair this, the refresh has to know which mode is active.

A single bool is not enough for that, because the two overloads treat empty slots differently. SellCheckMode(true) shows the check UI on every widget, including empty ones, while the filtered overload shows it only where IsCheckable passes. A null checkFilter does not separate them either, since the filtered overload may be given null. I use an eCheckMode with Off, All and Filter, and ShowCheck derives the display from it. For Off and All the widgets receive the same values as today. The filtered overload still hides slots that fail the filter and keeps their entries unless bClear is true.

Outside check mode the refresh must not touch the display of a surviving check. AddSellCheck tests only the widget and IsCheckable, not the mode, and the storage window calls it on both panelInven and panelInvenFamily, so a panel may hold checks without ever having been put into check mode. RefreshCheck therefore calls ShowCheck only when checkMode is not Off, but it always clears the mark of a check it drops.

One consequence is that checkFilter now runs during a refresh as well. AddSellCheck already calls it through IsCheckable long after the mode was set, so the filter has to cope with late calls anyway. Still, the filter that the storage window supplies probably depends on its selected item, and it should be checked that it tolerates a refresh arriving while that selection changes.

Because a refresh can now remove entries from dicCheck, CallBackCheckedItemSlot can no longer enumerate the live keys. A callback that refreshes a slot could remove an entry in the middle of the loop, and the dictionary enumerator would throw. The loop takes a copy of the keys in the same order and skips any slot whose check has disappeared in the meantime. For callbacks that leave the checks alone, the calls and their arguments stay the same.

GetSlot loses its purpose along the way. Both mode loops iterate over dicItem.Values and then search the whole dictionary again to recover each key, which is quadratic in the number of slots. ShowAllChecks iterates over the pairs and has the key in hand. GetSlot is private, so it can go. The public signatures keep their parameters and return types, including the itemID parameter of AddSellCheck. I leave that parameter unused as it is and take the identity from the widget's own item, since that is the value a later refresh compares against.

Tests should pin down the two examples above, an unchanged refresh that keeps both check and count, and a stack that shrinks from 5 to 3 while only 2 are checked, where the count stays 2. They should also cover a slot that empties, a suitable item arriving in the filtered mode, and a callback that refreshes a later slot into a different item. One limit remains: the checks are only as current as the last UpdateItem call for their slot, so whatever handles inventory changes must keep calling it. The storage window should also probably re-evaluate its OK button after a refresh, which needs checking there.

@@ -28,8 +28,32 @@
 	/// a smaller slot count removes nothing.
 	/// </summary>
 	Dictionary<short, InvenItem> dicItem = new Dictionary<short, InvenItem>();
-	// 판매/계승 체크된 칸과 개수
-	Dictionary<short, int> dicCheck = new Dictionary<short, int>();
+	// 체크 UI 를 보여 주는 방식
+	enum eCheckMode
+	{
+		Off,
+		// 빈 칸을 포함한 모든 칸
+		All,
+		// IsCheckable 을 통과한 칸만
+		Filter,
+	}
+
+	// 체크할 때 칸에 있던 아이템과 개수
+	class CheckedItem
+	{
+		public int nItemID;
+		// 판매할 개수
+		public int nCount;
+		// 마지막으로 확인한 칸의 전체 개수
+		public int nStackCount;
+	}
+
+	/// <summary>
+	/// Slots checked for selling or inheritance. A check belongs to the item that was in the slot
+	/// when it was set; RefreshCheck drops or lowers it when the slot contents change.
+	/// </summary>
+	Dictionary<short, CheckedItem> dicCheck = new Dictionary<short, CheckedItem>();
+	eCheckMode checkMode = eCheckMode.Off;
 	/// <summary>
 	/// Extra condition for checking a slot; null lets any slot holding an item with a table row be
 	/// checked.
@@ -120,8 +144,13 @@
 	public void UpdateItem(short slot)
 	{
 		InvenItem item;
-		if (dicItem.TryGetValue(slot, out item))
-			item.SetItem(EntityMgr.Instance.playerInventory.GetSlotItem((byte)slotType, slot));
+		if (!dicItem.TryGetValue(slot, out item))
+			return;
+
+		item.SetItem(EntityMgr.Instance.playerInventory.GetSlotItem((byte)slotType, slot));
+		// New clones from UpdateMaxInven also pass through here, so they pick up the current
+		// check mode.
+		RefreshCheck(slot, item);
 	}
 
 	public void UpdateItem(short slot, bool bNew)
@@ -212,31 +241,24 @@
 		// Switching the mode either way drops any filter; switching off also forgets checks, while
 		// switching on shows earlier checks again.
 		checkFilter = null;
+		checkMode = bActive ? eCheckMode.All : eCheckMode.Off;
 		if (!bActive)
 			dicCheck.Clear();
 
-		foreach (InvenItem item in dicItem.Values)
-		{
-			item.SellCheckMode(bActive);
-			item.SetSellCheck(dicCheck.ContainsKey(GetSlot(item)));
-		}
+		ShowAllChecks();
 	}
 
 	// filter 를 통과한 아이템만 체크할 수 있다. (계승)
 	public void SellCheckMode(Func<InvenItem, bool> filter, bool bClear)
 	{
 		checkFilter = filter;
+		checkMode = eCheckMode.Filter;
 		if (bClear)
 			dicCheck.Clear();
 
-		foreach (InvenItem item in dicItem.Values)
-		{
-			// Slots that are empty or fail the filter hide the check UI and show unchecked, but
-			// their entries stay in dicCheck unless bClear is true.
-			bool bShow = IsCheckable(item);
-			item.SellCheckMode(bShow);
-			item.SetSellCheck(bShow && dicCheck.ContainsKey(GetSlot(item)));
-		}
+		// Slots that fail the filter hide the check UI and show unchecked, but their entries stay
+		// in dicCheck unless bClear is true.
+		ShowAllChecks();
 	}
 
 	public void ClearSellCheckMode()
@@ -250,12 +272,18 @@
 		if (item == null || !IsCheckable(item))
 			return;
 
-		// A second call on a checked slot unchecks it; the count is stored only when a slot is
-		// first checked.
+		// A second call on a checked slot unchecks it; the item and count are stored only when a
+		// slot is first checked.
 		if (dicCheck.ContainsKey(slot))
 			dicCheck.Remove(slot);
 		else
-			dicCheck[slot] = nItemCount;
+		{
+			CheckedItem check = new CheckedItem();
+			check.nItemID = item.GetEquipItem().dwItemID;
+			check.nCount = nItemCount;
+			check.nStackCount = item.GetEquipItem().sItemCount;
+			dicCheck[slot] = check;
+		}
 
 		item.SetSellCheck(dicCheck.ContainsKey(slot));
 	}
@@ -268,11 +296,12 @@
 
 	public void CallBackCheckedItemSlot(Action<short, int> func)
 	{
-		foreach (short slot in dicCheck.Keys)
+		// Runs over a copy of the slots, because func may refresh a slot and so drop its check.
+		foreach (short slot in new List<short>(dicCheck.Keys))
 		{
 			InvenItem item = GetInvenItem(slot);
-			// Slots checked earlier but now empty are skipped.
-			if (item != null && item.GetEquipItem() != null)
+			// Slots that lost their check during the loop are skipped, and so are empty ones.
+			if (dicCheck.ContainsKey(slot) && item != null && item.GetEquipItem() != null)
 				func(slot, item.GetEquipItem().dwItemID);
 		}
 	}
@@ -283,7 +312,7 @@
 		uint dwPrice = 0;
 		// One sale entry per checked slot that still holds an item; for example, sell prices 100
 		// with count 3 and 50 with count 1 total 350.
-		foreach (KeyValuePair<short, int> check in dicCheck)
+		foreach (KeyValuePair<short, CheckedItem> check in dicCheck)
 		{
 			InvenItem item = GetInvenItem(check.Key);
 			if (item == null || item.GetEquipItem() == null || item.GetItemTable() == null)
@@ -293,9 +322,9 @@
 			data.byStorageType = (byte)slotType;
 			// The slot is sent as a byte index and the checked count as a short.
 			data.byIndex = (byte)check.Key;
-			data.wCount = (short)check.Value;
+			data.wCount = (short)check.Value.nCount;
 			itemList.Add(data);
-			dwPrice += item.GetItemTable().dwSellPrice * (uint)check.Value;
+			dwPrice += item.GetItemTable().dwSellPrice * (uint)check.Value.nCount;
 		}
 
 		// No confirmation box appears when no valid slot is checked.
@@ -324,15 +353,56 @@
 		return checkFilter == null || checkFilter(item);
 	}
 
-	short GetSlot(InvenItem item)
+	void ShowAllChecks()
 	{
 		foreach (KeyValuePair<short, InvenItem> pair in dicItem)
-		{
-			if (pair.Value == item)
-				return pair.Key;
-		}
-		// Real slot numbers start at 0, so -1 is never a key in dicCheck and reads as unchecked.
-		return -1;
+			ShowCheck(pair.Key, pair.Value);
+	}
+
+	// 칸 하나의 체크 UI 를 현재 모드에 맞춘다.
+	void ShowCheck(short slot, InvenItem item)
+	{
+		bool bShow = checkMode == eCheckMode.All || (checkMode == eCheckMode.Filter && IsCheckable(item));
+		item.SellCheckMode(bShow);
+		item.SetSellCheck(bShow && dicCheck.ContainsKey(slot));
+	}
+
+	// 칸의 아이템이 갱신된 뒤 체크를 맞춘다.
+	void RefreshCheck(short slot, InvenItem item)
+	{
+		CheckedItem check;
+		if (dicCheck.TryGetValue(slot, out check) && !FollowItem(check, item.GetEquipItem()))
+		{
+			dicCheck.Remove(slot);
+			item.SetSellCheck(false);
+		}
+
+		// Slots can be checked without check mode, so the display of a surviving check is left
+		// alone while the mode is off.
+		if (checkMode != eCheckMode.Off)
+			ShowCheck(slot, item);
+	}
+
+	/// <summary>
+	/// Returns false when the check no longer fits the slot contents. Items are compared by
+	/// dwItemID, so two pieces of the same kind are not told apart.
+	/// </summary>
+	bool FollowItem(CheckedItem check, EquipItem equipItem)
+	{
+		if (equipItem == null || equipItem.dwItemID != check.nItemID)
+			return false;
+
+		int nStackCount = equipItem.sItemCount;
+		// Only a shrinking stack lowers the count; for example, 5 checked of 5 becomes 2 when 2
+		// remain. A growing stack keeps the count that was chosen.
+		if (nStackCount < check.nStackCount)
+		{
+			if (nStackCount <= 0)
+				return false;
+			check.nCount = Mathf.Min(check.nCount, nStackCount);
+		}
+		check.nStackCount = nStackCount;
+		return true;
 	}
 	#endregion
 }
